The game start event says it keeps the data honest by counting players everywhere, but nothing ever compares those counts. A stored event can claim more local humans than players, or hold enum numbers that match no member, and Deserialize still reports success. A negative player count makes it throw instead of failing. There is also no race-wide count of human versus AI players, since the human count covers only the local machine. Reading back such an event should fail cleanly, callers should be able to check an event's consistency, and the AI/non-AI split should be available.

The field comment above numPlayers promises that the data's integrity is ensured by counting the number of players everywhere. In practice the count is only used to size arrays and bound loops. The constructor copies NumPlayers and NumLocalHumanPlayers from the setup. Serialize writes both counts and loops to numPlayers. Deserialize reads them back, allocates three arrays of length numPlayers and fills them. At no point does anything check that the counts agree with each other or with the arrays. The promise in the comment is not kept.

On the read side this matters most, because that is where data arrives that this class did not produce itself. Deserialize returns true as long as every key is found. Take a stored event with numPlayers 4 and numHumanPlayers 6. Every key is present, the loop reads four players, and the method returns true for a race with six local humans among four players. The enum fields have the same gap. gameType, raceType, vehClass and each playerTypes entry come back as raw ints and are cast straight to their enum. The comment in Serialize warns that reordering an enum changes what the stored numbers mean, but a number that matches no member at all is accepted silently.

A negative count is worse than a false success. If the stored numPlayers is -2, the line new string[numPlayers] throws an OverflowException out of Deserialize. When the event is built through MetricsSession.CreateMetricsEvent, which makes a blank instance and then calls Deserialize, that exception escapes into the session's loading code instead of turning into a false result it could handle.

I want one method that states what "consistent" means for this event. The clearest shape is a public CheckIntegrity(out string problem) that returns false with a short description of the first mismatch it finds, plus an IsConsistent property for callers who only need the yes or no. The checks follow directly from the fields. gameType, raceType and vehClass must each be a defined member of their enum. numPlayers must not be negative. numHumanPlayers must lie between 0 and numPlayers inclusive, because local humans are among the players. Each of the three arrays must be non-null with exactly numPlayers entries. Every playerTypes entry must be a defined PlayerType. For the enum tests I use Enum.IsDefined from System, which the file already imports. These enums are probably plain, non-flag enums, since every value is written and read as a single int, so IsDefined is the right test for them.

I considered a stricter rule: numHumanPlayers must not exceed the number of non-AI entries in playerTypes. It is probably true, but it depends on which PlayerType members stand for humans, and the only member I can rely on here is AI. Rejecting saved events on that guess could turn valid old data into failures. So that comparison stays out of the integrity check.

Deserialize then gets two changes. First, the arrays are sized with Math.Max(0, numPlayers) instead of numPlayers. The field itself keeps the value as read. Negative data then allocates empty arrays and the loop, which still runs while i < numPlayers, does nothing. The bad count is not quietly overwritten, so CheckIntegrity can still name it. I mend the comment above the reads to say this. Second, just before returning, Deserialize runs CheckIntegrity and folds its result into success, using the same "&& success" pattern as every other read in the method. Reading stays best effort: every key is still attempted, and the result is false if any read or the final check fails.

With that in place, the -2 example returns false with empty arrays instead of throwing. The 4-players, 6-humans example returns false, and the problem text is "numHumanPlayers 6 is outside 0..4". A well-formed event, say three players with one local human, three names, three vehicles and three defined types, passes every check, and Deserialize returns exactly what it returns today.

I keep the check separate from Deserialize rather than writing it inline among the reads, for two reasons. Callers holding an event built by the constructor can use it too. And Serialize's loop depends on the same condition: its comment says the arrays must be at least numPlayers long. I extend that comment to say that a passing CheckIntegrity guarantees this. I do not add a guard inside Serialize itself. Writing fewer per-player keys than numPlayers would produce data the reader rejects, and the stored format has to stay as it is.

The second half of the gap is the human count. NumHumanPlayers is documented as counting only the humans on this machine, so nothing in the event answers how many players in the race were computer controlled. That can be derived from data the event already holds. NumAIPlayers counts the playerTypes entries equal to PlayerType.AI, and NumNonAIPlayers is the array length minus that. A small private CountPlayersOfType helper loops over playerTypes and returns 0 when the array is null, so both properties are safe to read on a blank instance before Deserialize has run. Because these counts are computed rather than stored, no new key reaches the serializer. Old events load as before and gain the counts for free. Storing a new numAIPlayers key was the alternative. I rejected it because existing data lacks the key, so Deserialize would start failing on every old event.

Apart from the final integrity check, only the negative-count path changes Deserialize's own lines. The scratch parsedInt is still reset before each player's reads and each cast still follows its read directly, so the enum handling keeps the order its comment requires. The constructor is unchanged. MetricsManager keeps passing a GameSetupInfo and gets the same event. The new members are purely additive.

Several edge cases need care. A blank instance from the parameterless constructor has numPlayers 0 but null arrays, so IsConsistent is false until Deserialize allocates them. That is correct, since the event holds no data yet. An event with zero players passes as long as its arrays are empty and numHumanPlayers is 0. A read failure on numPlayers leaves it at its previous value, 0 on a blank instance. The result is already false in that case, and the integrity check adds nothing harmful. The problem string is only descriptive. Deserialize does not surface it, and it does not change any existing message.

For tests, I would round-trip a well-formed three-player event and expect true, equal fields, and NumAIPlayers and NumNonAIPlayers matching the types. A stored numPlayers of -2 should give false with empty arrays and no exception. numHumanPlayers above numPlayers should give false. An undefined int under gameType or under one playerTypes key should give false with that field named in the problem. A constructed event whose arrays were shortened afterwards should fail the array-length check. Finally, the blank instance should report IsConsistent false.

Callers will notice three things. Deserialize now returns false for internally inconsistent events instead of true. It returns false instead of throwing on a negative player count. And the class exposes IsConsistent, CheckIntegrity, NumAIPlayers and NumNonAIPlayers.

@@ -26,7 +26,8 @@
     public float difficulty;
 
     // We're going to ensure the integrity of the data by counting the number of
-    // players everywhere.
+    // players everywhere. CheckIntegrity compares this count against the per-player
+    // arrays and the human count, and Deserialize fails when they disagree.
     public int numPlayers;
     /// <summary>
     /// Comes from the setup's count of local human players, so it counts only the humans on this
@@ -121,6 +122,30 @@
         get { return numHumanPlayers; }
     }
 
+    /// <summary>
+    /// Number of entries in playerTypes that are AI. Unlike NumHumanPlayers this is taken from the
+    /// per-player types, so it covers every player in the race, local or not.
+    /// </summary>
+    public int NumAIPlayers
+    {
+        get { return CountPlayersOfType(PlayerType.AI); }
+    }
+
+    /// <summary>
+    /// Number of entries in playerTypes that are not AI, counting players on every machine.
+    /// </summary>
+    public int NumNonAIPlayers
+    {
+        get
+        {
+            if (playerTypes == null)
+            {
+                return 0;
+            }
+            return playerTypes.Length - NumAIPlayers;
+        }
+    }
+
     public string[] PlayerNames
     {
         get { return playerNames; }
@@ -134,6 +159,96 @@
     public PlayerType[] PlayerTypes
     {
         get { return playerTypes; }
+    }
+
+    /// <summary>
+    /// True when the event passes CheckIntegrity.
+    /// </summary>
+    public bool IsConsistent
+    {
+        get
+        {
+            string problem;
+            return CheckIntegrity(out problem);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the counts and per-player arrays agree with each other and that every enum
+    /// field holds a defined value. On failure, problem describes the first mismatch found;
+    /// on success it is empty.
+    /// </summary>
+    public bool CheckIntegrity(out string problem)
+    {
+        problem = string.Empty;
+
+        if (!Enum.IsDefined(typeof(GameType), gameType))
+        {
+            problem = "gameType " + (int)gameType + " is not a defined GameType";
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(RaceType), raceType))
+        {
+            problem = "raceType " + (int)raceType + " is not a defined RaceType";
+            return false;
+        }
+        if (!Enum.IsDefined(typeof(VehicleClass), vehClass))
+        {
+            problem = "vehClass " + (int)vehClass + " is not a defined VehicleClass";
+            return false;
+        }
+        if (numPlayers < 0)
+        {
+            problem = "numPlayers is negative (" + numPlayers + ")";
+            return false;
+        }
+        if (numHumanPlayers < 0 || numHumanPlayers > numPlayers)
+        {
+            problem = "numHumanPlayers " + numHumanPlayers + " is outside 0.." + numPlayers;
+            return false;
+        }
+        if (playerNames == null || playerNames.Length != numPlayers)
+        {
+            problem = "playerNames does not hold numPlayers (" + numPlayers + ") entries";
+            return false;
+        }
+        if (playerVehicles == null || playerVehicles.Length != numPlayers)
+        {
+            problem = "playerVehicles does not hold numPlayers (" + numPlayers + ") entries";
+            return false;
+        }
+        if (playerTypes == null || playerTypes.Length != numPlayers)
+        {
+            problem = "playerTypes does not hold numPlayers (" + numPlayers + ") entries";
+            return false;
+        }
+        for (int i = 0; i < numPlayers; i++)
+        {
+            if (!Enum.IsDefined(typeof(PlayerType), playerTypes[i]))
+            {
+                problem = "playerTypes[" + i + "] " + (int)playerTypes[i] + " is not a defined PlayerType";
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private int CountPlayersOfType(PlayerType type)
+    {
+        if (playerTypes == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < playerTypes.Length; i++)
+        {
+            if (playerTypes[i] == type)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public override void Serialize(IBasicSerializer serializer, string attribName)
@@ -153,7 +268,8 @@
         serializer.Serialize("numHumanPlayers", numHumanPlayers);
         // Each player gets three indexed keys. For example, with three players the loop writes
         // playerNames[0] to playerNames[2], and likewise for vehicles and types. The loop runs to
-        // numPlayers, so the arrays must be at least that long.
+        // numPlayers, so the arrays must be at least that long; an event that passes
+        // CheckIntegrity always satisfies this.
         for (int i = 0; i < numPlayers; i++)
         {
             serializer.Serialize("playerNames[" + i + "]", playerNames[i]);
@@ -182,12 +298,15 @@
         success = deserializer.Deserialize("numLaps", ref numLaps) && success;
         success = deserializer.Deserialize("difficulty", ref difficulty) && success;
         // Read before the arrays are allocated, because they are sized from it; a count of zero
-        // gives empty arrays and no per-player reads.
+        // gives empty arrays and no per-player reads. A negative count, which only corrupt data
+        // can hold, is kept as read so CheckIntegrity can report it, but sizes the arrays as zero
+        // instead of throwing.
         success = deserializer.Deserialize("numPlayers", ref numPlayers) && success;
         success = deserializer.Deserialize("numHumanPlayers", ref numHumanPlayers) && success;
-        playerNames = new string[numPlayers];
-        playerVehicles = new string[numPlayers];
-        playerTypes = new PlayerType[numPlayers];
+        int arraySize = Math.Max(0, numPlayers);
+        playerNames = new string[arraySize];
+        playerVehicles = new string[arraySize];
+        playerTypes = new PlayerType[arraySize];
         for (int i = 0; i < numPlayers; i++)
         {
             // Each slot starts with an empty name, an empty vehicle and the AI type before its
@@ -202,6 +321,11 @@
             this.playerTypes[i] = (PlayerType)parsedInt;
         }
 
+        // Every key can be present and still describe an impossible race, so the counts, arrays
+        // and enum values are checked together once everything has been read.
+        string problem;
+        success = CheckIntegrity(out problem) && success;
+
         return success;
     }
 }
